When a style reference in an IfcPresentationStyleAssignment cannot be resolved, its entry in Styles silently becomes null and the entity number is lost. Callers should be able to read which referenced numbers failed, so that broken files can be diagnosed. The contents of Styles must stay as they are.

ResolveReferences reads the number of each referencing entry into index, looks it up in objectDictionary and puts the result back at the same position. The result stays null in two cases: the dictionary has no such key, or the entry is not a select type and the object found is not an IfcPresentationStyleSelect, so the as cast gives null. Either way the old entry, which held the number, is overwritten. IFCUtil takes psa.Styles[0] after checking only that the list is non-empty, so it can receive such a null with nothing to explain it.

I want to keep the null entries, because dropping them would change Count and shift positions that callers may use. Throwing would turn a file that loads today into one that fails. Recording the number next to the list leaves Styles untouched. A single check for null after the lookup covers both causes, whereas an else branch on ContainsKey would miss the object of the wrong type. The public view is read-only, so only this class decides what goes into it.

Take Styles with references to 12 and 40, both non-select entries, and a dictionary that has a matching style only under 12. Today the list ends up as the style and null, and 40 is gone. With the change the list is the same, and the unresolved numbers contain 40. If 40 is present but is some other kind of object, the outcome is the same. A select-type entry whose key exists always gets a new IfcPresentationStyleSelect, so it is not recorded here, even if its own branches find nothing; the property comment should say so.

A second call to ResolveReferences skips null entries, so clearing the record at the start of that method would lose the earlier findings. The record belongs to the parsed list, so I clear it where Styles gets its fresh list. Tests should pin down the missing key, the wrong type, an empty result when everything resolves, and a repeated resolve that neither loses nor duplicates a number.

@@ -41,6 +41,17 @@
         /// </summary>
         public List<IfcPresentationStyleSelect> Styles { get; set; }
 
+        private readonly List<int> unresolvedStyleIndices = new List<int>();
+
+        /// <summary>
+        /// Reference numbers whose entry in Styles became null in ResolveReferences. Failures
+        /// inside the branches of a select-type entry are not included.
+        /// </summary>
+        public IList<int> UnresolvedStyleIndices
+        {
+            get { return unresolvedStyleIndices.AsReadOnly(); }
+        }
+
         protected override void GenerateMembersFromEntityTokens(List<IFCEntityToken> entityTokens, ref int position)
         {
             if (entityTokens == null)
@@ -54,6 +65,7 @@
             // Styles is replaced by a fresh list on every parse, so a second call does not append
             // to earlier results.
             Styles = new List<IfcPresentationStyleSelect>();
+            unresolvedStyleIndices.Clear();
 
             // The slot is consumed even when the token is not a list, and Styles then stays empty.
             ifcEntityTokenList = entityTokens[position++] as IFCEntityTokenList;
@@ -134,9 +146,9 @@
                     {
                         index = Styles[i].ObjectReference.ReferenceIndex;
                         IfcPresentationStyleSelect ifcPresentationStyleSelect = null;
-                        // A reference with no dictionary entry becomes null in the list; a
-                        // select-type entry is rebuilt from that index and resolves its own
-                        // branches.
+                        // A reference with no dictionary entry, or with one of another type,
+                        // becomes null in the list; a select-type entry is rebuilt from that
+                        // index and resolves its own branches.
                         if (objectDictionary.ContainsKey(index))
                         {
                             if (!Styles[i].IsSelectType())
@@ -147,6 +159,9 @@
                                 ifcPresentationStyleSelect.ResolveReferences(objectDictionary);
                             }
                         }
+                        // The number is lost once the entry is replaced, so keep it here.
+                        if (ifcPresentationStyleSelect == null)
+                            unresolvedStyleIndices.Add(index);
                         // Replacing at the same index keeps Count at cnt, so the loop bound stays
                         // valid.
                         Styles.RemoveAt(i);
